On mid-tier devices the monument fog can't be tuned: only the low tier has its own fog height and gradient offsets in the inspector. Mid-tier hardware should get its own pair, and existing prefabs should look the same until someone sets them.

The component already has the idea of a per-tier fog offset. m_LowEndFogHeight and m_LowEndFogGradient are serialized, and m_FogHeightAdjustment and m_FogGradientAdjustment hold whatever the active tier selects. MidEndOptimization, however, has nothing in its body but a comment, so when the mid tier is chosen both adjustments stay at their default of zero. Someone who wants slightly thicker or lower fog on mid-range hardware has only the low-tier fields to edit, and those are meant for a different class of device.

I follow the existing pattern: two more serialized floats for the mid tier, which MidEndOptimization copies into the two adjustment fields. Having the mid tier reuse the low-end values, or some fraction of them, would avoid new fields, but it would change how mid-tier devices look today and tie together two tiers that should be tuned separately. The high tier stays as it is, since the materials as authored are presumably the reference look there.

With a mid-tier height of 2 and gradient of 0.5, the present method leaves both adjustments at 0, whereas the new one sets them to 2 and 0.5. With the fields unset, both methods give 0 and 0, so a prefab saved before the new fields exist keeps its appearance. Negative values are simply copied through, which allows fog to be lowered as well as raised. The ranges are left open, as they are for the low-end fields.

Timing matters. Awake calls TieredOptimizationHelper.Optimize(this) before the adjustments are read, and the comment there credits only LowEndOptimization with setting them. That would now be incomplete, so I reword it to cover both tiers. I assume the helper calls MidEndOptimization for mid-tier devices, as the name suggests, but that still has to be checked. A test should pin down that the mid tier applies its own pair and not the low-end one, and that zero values leave the materials as authored.

@@ -33,6 +33,18 @@
   [SerializeField]
   private float m_LowEndFogGradient;
 
+  /// <summary>
+  /// Added to each monument material's _FogHeight on mid-end devices. Zero keeps the authored value.
+  /// </summary>
+  [SerializeField]
+  private float m_MidEndFogHeight;
+
+  /// <summary>
+  /// Added to each monument material's _Gradient on mid-end devices. Zero keeps the authored value.
+  /// </summary>
+  [SerializeField]
+  private float m_MidEndFogGradient;
+
   private float m_FogHeightAdjustment;
   private float m_FogGradientAdjustment;
 
@@ -47,7 +59,7 @@
   /// </summary>
   private void Awake()
   {
-    // Must run before the adjustments are read below, since LowEndOptimization sets
+    // Must run before the adjustments are read below, since the mid-end and low-end methods set
     // m_FogHeightAdjustment and m_FogGradientAdjustment.
     TieredOptimizationHelper.Optimize(this);
 
@@ -132,7 +144,9 @@
 
   public void MidEndOptimization()
   {
-    //Nothing to see here.
+    // As with the low-end values, these must be set before Awake reads the adjustments.
+    m_FogHeightAdjustment = m_MidEndFogHeight;
+    m_FogGradientAdjustment = m_MidEndFogGradient;
   }
 
   public void LowEndOptimization()
